Every web bullet pays for its update on every frame, both in the air and while it lies on the ground, and that update does more work than its result needs. In flight it asks the engine for the frame time up to four times and fetches gravity even for bullets that gravity does not affect. On the ground it checks the lingering state last. Make the per-frame update cheaper so that scenes with many of these bullets cost less. Flight paths, lingering time, particles and removal must stay exactly as they are.

UpdateLogic is the place where this class spends its time. It advances everything by Time.deltaTime, so it is meant to run once per frame for each live bullet, and whatever it wastes is multiplied by the number of bullets on screen. I want to lower that cost without touching what a player sees, so each of my decisions starts from the question of whether the numbers and the calls come out the same.

The flight branch is the most expensive part. In a frame where the bullet still has lifetime left and has not reached its final speed, it reads Time.deltaTime for the lifetime, again for the acceleration, again for gravity and again for the movement. That is four trips through an engine property for a value that does not change within a frame. One local, read just before the lifetime check, serves all four uses.

The arithmetic after that is written with Vector3 operators. Gravity is multiplied by the frame time, then by _gScale, then added to _moveSpeed. _moveSpeed is then multiplied by _currentSpeed and by the frame time, and the result is added to the transform position. That makes four vector multiplications and two vector additions, each an operator call that passes structs by value. The Mono runtime probably does not inline all of them, and this is the code that repeats most often, so it is worth writing out per axis.

Physics.gravity is another engine property, and today it is fetched even when _gScale is zero. For such a bullet the fetch, two multiplications and one addition only add zero to _moveSpeed. Testing _gScale first lets a straight-flying bullet skip all of it. I test it on every frame and do not remember the answer at launch, because I have not checked whether anything changes the scale in mid-flight, and a float comparison costs next to nothing.

I put the flight step into a small private method, MoveInFlight, which takes the frame time as its argument. The per-axis form is longer than the vector form, and left inline it would bury the short sequence of lifetime, speed and movement. One extra call per frame is a small price against the six operator calls it replaces. The call stands exactly where the vector statements stand now, after the speed update, so the bullet still moves with the speed of the current frame.

The order of multiplication needs care. It is tempting to fold _currentSpeed and the frame time into one factor first, which would save two more multiplications. Floating point does not promise the same last bit when the grouping changes, though, and a flight path adds these steps up over many frames. So I keep the grouping the operators use now: velocity times speed, then times frame time, and gravity times frame time, then times _gScale. I give up a little speed so that I do not have to argue about drift.

Take a bullet at (0, 1, 0) with _moveSpeed (1, 0, 0), a current speed of 10, _gScale 1, gravity (0, -9.81, 0) and a frame of 0.02 seconds. The present lines add -0.1962 to the vertical component, giving (1, -0.1962, 0), and then move the bullet by (0.2, -0.03924, 0) to (0.2, 0.96076, 0). The new method adds the same -0.1962 to y, computes the same 0.2 and -0.03924, and writes the same position back. _moveSpeed is stored with the gravity included, so the next frame starts from the same vector.

With _gScale at 0 and everything else equal, the present lines fetch gravity, scale it down to zero, add it and arrive at (0.2, 1, 0). The new lines go straight to the movement and arrive at (0.2, 1, 0) as well. The only trace the skipped addition could leave is the sign of a zero component, and that has no effect on a position. A negative scale is not zero, so it still gets its gravity.

I also look at the transform. Adding to its position is one read and one write on the native side, and both remain. I could hold the position in a field and only write it, but then anything else that moves the transform would be overwritten on the next frame, and I cannot rule that out. The method fetches thisTransform once into a local, because a read and a write spelled separately would otherwise go through that member twice where the compound assignment goes through it once.

The lingering state is the other steady cost. A web that lies on the ground passes through the tests for INFIRE and DESTROY before it reaches WAITFORDIE, on every frame of _debufferLastTime. Moving that test to the front takes it from three comparisons to one. A flying bullet pays one comparison more, which is far less than it saves elsewhere. The gain is modest, but it costs nothing in behaviour: the three states exclude each other, and the DESTROY branch sets WAITFORDIE as its last step, so the countdown still begins on the following frame.

I consider dropping the countdown altogether by handing the whole remaining time to DestoryObject once, since that call already takes a delay. I decide against it. _debufferLastTime is a public field that counts down today, and other code may read or extend it while the web lies there. A time that is zero or negative from the start also never reaches the removal call now, and a scheduled removal would change that quietly. The body of the branch therefore moves as it stands. With 0.03 seconds left and frames of 0.02, it still goes to 0.01, then to -0.01, asks for removal once with a delay of 0.1, and does nothing on later frames.

The DESTROY branch runs for a single frame, but that frame also carries the explosion when there is one, so it is the likeliest to show as a spike. Its loop indexes _bulletEffect again for every field it touches, up to three times for the type alone. Taking the element once and switching on its type removes the repeated indexing. HEAD and TRAIL still stop with 0.1, DEAD still plays at its transform's position, and any other type is still ignored. I leave ParticleManager.Instance inside the cases, because fetching it ahead of the loop would touch the manager even for a bullet that has no matching effect.

Nothing about the class changes for its callers: the signature of UpdateLogic stays, no public field is added or renamed, and the new method is private. The comment at the head of the file does need a sentence on the per-axis step and the order of the states. Without it, someone could tidy the maths back into vector form and undo the point of it.

A test should pin results rather than speed. I would run a bullet for a fixed number of frames with _gScale at 0, at 1 and at a negative value, and compare _moveSpeed and position with the vector formula after each one. A second case should let a web linger and check that removal is requested exactly once, on the frame the time reaches zero or below, and never when it starts at zero. A third should cover one effect of each type and confirm which are stopped and which are played. The actual saving should be measured in the profiler with many bullets alive, since I have no figures for it.

@@ -3,7 +3,9 @@
  * disappearing. ChangeState plays that state's animation, moves the effect box onto the enemy
  * weapon layer and takes the attack box off. UpdateLogic copies the base flight without the
  * hit-back handling and plays death particles and any explosion once in DESTROY. In WAITFORDIE it
- * counts _debufferLastTime down before removing the object.
+ * counts _debufferLastTime down before removing the object. As it runs every frame for every
+ * bullet, the flight maths is written out per axis in MoveInFlight and the lingering state is
+ * tested first.
  */
 using UnityEngine;
 using System;
@@ -79,9 +81,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies gravity and moves the bullet by one frame. The maths is written out per axis to avoid
+	/// the Vector3 operator calls, and keeps their order of multiplication so that the flight path
+	/// stays the same. Gravity is only fetched when the bullet is affected by it.
+	/// </summary>
+	private void MoveInFlight(float deltaTime)
+	{
+		Vector3 velocity = _moveSpeed;
+		
+		if (_gScale != 0)
+		{
+			Vector3 gravity = Physics.gravity;
+			
+			velocity.x += gravity.x * deltaTime * _gScale;
+			velocity.y += gravity.y * deltaTime * _gScale;
+			velocity.z += gravity.z * deltaTime * _gScale;
+			
+			_moveSpeed = velocity;
+		}
+		
+		float speed = _currentSpeed;
+		Transform bulletTransform = this.thisTransform;
+		Vector3 position = bulletTransform.position;
+		
+		position.x += velocity.x * speed * deltaTime;
+		position.y += velocity.y * speed * deltaTime;
+		position.z += velocity.z * speed * deltaTime;
+		
+		bulletTransform.position = position;
+	}
+	
 	protected override void UpdateLogic ()
 	{
-		if (_currentState == EW_BULLET_STATE.INFIRE)
+		// Tested first, because a web can lie on the ground for many frames.
+		if (_currentState == EW_BULLET_STATE.WAITFORDIE)
+		{
+			// Destruction is scheduled on the frame the remaining time reaches zero or below.
+			if (_debufferLastTime > 0)
+			{
+				_debufferLastTime -= Time.deltaTime;
+				
+				if (_debufferLastTime <= 0)
+				{
+					GameManager.Instance.DestoryObject(thisObject, 0.1f);
+				}
+			}
+		}
+		else if (_currentState == EW_BULLET_STATE.INFIRE)
 		{			
 			// Unlike the base class, this does not clear penetration.
 			if (HitTimesCurrentFrame < _maxHitPerTime)
@@ -95,9 +142,11 @@
 				}
 			}
 			
+			float deltaTime = Time.deltaTime;
+			
 			if (_lifTime > 0)
 			{
-				_lifTime -= Time.deltaTime;
+				_lifTime -= deltaTime;
 			}
 			else
 			{
@@ -106,30 +155,34 @@
 			
 			if (_currentSpeed < _finalSpeed)
 			{
-				_currentSpeed += _accelPerSec * Time.deltaTime;
-			}
-			
-			_moveSpeed += Physics.gravity * Time.deltaTime * _gScale;
-			
-			Vector3 movement = _moveSpeed * _currentSpeed * Time.deltaTime;
-			
-			this.thisTransform.position += movement;
+				_currentSpeed += _accelPerSec * deltaTime;
+			}
+			
+			MoveInFlight(deltaTime);
 		}
 		else if (_currentState == EW_BULLET_STATE.DESTROY)
 		{					
 			for (int i = 0; i < _bulletEffect.Length; i++)
 			{
-				if (_bulletEffect[i]._particleType == EW_BULLET_PARTICLE_TYPE.HEAD || 
-					_bulletEffect[i]._particleType == EW_BULLET_PARTICLE_TYPE.TRAIL)
-				{
-					ParticleManager.Instance.StopParticle(_bulletEffect[i]._particleID, 0.1f);
-				}
-				else if (_bulletEffect[i]._particleType == EW_BULLET_PARTICLE_TYPE.DEAD)
-				{
-					Vector3 position = _bulletEffect[i]._transform.position;
-					
-					ParticleManager.Instance.PlayDirectly(_bulletEffect[i]._particleToPlay, -1, ref position, _bulletEffect[i]._transform);
-				}	
+				var effect = _bulletEffect[i];
+				
+				switch(effect._particleType)
+				{
+				case EW_BULLET_PARTICLE_TYPE.HEAD:
+				case EW_BULLET_PARTICLE_TYPE.TRAIL:
+					
+					ParticleManager.Instance.StopParticle(effect._particleID, 0.1f);
+					
+					break;
+					
+				case EW_BULLET_PARTICLE_TYPE.DEAD:
+					
+					Vector3 position = effect._transform.position;
+					
+					ParticleManager.Instance.PlayDirectly(effect._particleToPlay, -1, ref position, effect._transform);
+					
+					break;
+				}
 			}
 			
 			if (_boomAtDead)
@@ -142,19 +195,6 @@
 			
 			ChangeState(EW_BULLET_STATE.WAITFORDIE);
 		}
-		else if (_currentState == EW_BULLET_STATE.WAITFORDIE)
-		{				
-			// Destruction is scheduled on the frame the remaining time reaches zero or below.
-			if (_debufferLastTime > 0)
-			{
-				_debufferLastTime -= Time.deltaTime;
-				
-				if (_debufferLastTime <= 0)
-				{
-					GameManager.Instance.DestoryObject(thisObject, 0.1f);
-				}
-			}
-		}
 	}
 	
 }
